A notification popup closes a fixed ten seconds after it has slid into place, even while the user has the mouse on it and is still reading. When one closes, the ones above it drop down, so a message being read can also move away because a neighbour ran out of time.

Popups that have come due should stay open for as long as the pointer rests on any popup in the stack, and for about two seconds after it leaves. When the pointer is elsewhere, popups must close exactly when they do today. Callers should not need to change anything.

Once a popup has finished sliding, MoveWindow stops the timer, sets its interval to 10000, starts it again and moves Readiness to Task.ExitWindow. The next tick lands in the last branch of tmrClosingForm_tick, which calls Close() with no further question. Nothing between those two points looks at what the user is doing, so ten seconds is a hard limit whether the popup is ignored or being read.

The natural sign that somebody is reading is the mouse resting on the window. I want that to hold off the automatic close only. An explicit close by the user should work as it does now, and it will, because the decision goes into the timer's last state and not into anything that runs whenever the form closes.

My first thought is to test only the popup whose timer has fired. That is not enough, because closing renumbers and repositions the remaining popups. If slot 0 expires while the pointer is on slot 1, slot 1 moves down by one slot and the text slides out from under the reader. So the question has to be whether the pointer is on any popup in the stack, and each popup that has come due asks it before closing.

MouseEnter and MouseLeave handlers are the obvious alternative, but they fit badly here. The message box and the picture are child controls, so moving from the form onto the text raises a leave on the form, and every child would need its own handlers to make up for that. They would also have to be shared between popups to cover the stack. Comparing Control.MousePosition with each form's Bounds uses screen coordinates on both sides for these top-level windows, includes the title bar and border, and needs no wiring.

The timer already exists, so I reuse it for polling. When the display time is over, a new ExitWindow method runs on the tick. If the pointer is on the stack it sets holdTime to 2000, otherwise it subtracts 250. If the result is zero or less it closes, and if not it sets the interval to 250 and waits for the next check. Re-arming a single two-second timer would be shorter, but a pointer leaving just before that timer fired would get almost no grace. Counting down in small steps keeps the wait close to two seconds whenever the pointer leaves.

Take a popup with the pointer somewhere else. At present the tick after 10000 ms calls Close(). With the new lines holdTime starts at 0, becomes -250 on that same tick, and Close() is called there too, so the timing is unchanged. Now take a popup with the pointer on it at that tick. At present it closes under the mouse. With the new lines holdTime becomes 2000 and the interval 250. Once the pointer leaves, eight checks in a row bring it to 1750, 1500 and so on down to 0, and the eighth one closes it. If the pointer comes back before that, holdTime returns to 2000.

Popups still in Task.CheckArray need care. They are already in the popups list but are waiting for the one below to finish, so they are not on screen, yet they do have Bounds. Counting them could let an invisible rectangle hold the stack open, so the search skips any popup in that state. A popup that is still sliding does count, since the user can see it and may have the mouse on it. The walk over the list takes the same Monitor on popups.SyncRoot, with PulseAll and Exit in the finally block, and the lock is released before Close() is reached.

Two limits are acceptable to me. A pointer left parked on the stack keeps the due popups open until it moves, which is the literal meaning of the request. The test is also purely geometric, so another window covering a popup does not stop the pointer from counting. On the other side, a pointer that leaves just before the display time ends earns no grace, because the hold only begins once the popup is due.

The ten seconds becomes DISPLAY_TIME, next to HOVER_CHECK and HOVER_GRACE, so the three times can be read together. The summary on MoveWindow and the description at the top of the file both speak of the closing step, so they have to mention the wait. Show keeps its signature: the main form calls it with itself or with null as parent, and the main panel passes its Owner, and none of those calls is affected.

A test should pin down four things: with the pointer away, the popup closes on the first tick after the display time; with the pointer on it, it survives that tick and closes on the eighth check after the pointer leaves; a pointer on an upper popup holds a lower one that is due; and a popup still waiting to appear holds nothing. The handler is private and reads the real pointer, so this probably means driving it through reflection and placing the cursor, or checking it by hand.

@@ -3,7 +3,8 @@
  * screen and close themselves after a delay. All instances share a static list, guarded by Monitor
  * on its SyncRoot, whose order matches each form's Number slot. Each form's timer drives a
  * three-state machine: wait until the popup below has finished sliding, slide up one pixel per
- * tick, then close. Closing renumbers and repositions the remaining popups, and window messages
+ * tick, then close. The last step is put off while the mouse pointer rests on any popup of the
+ * stack. Closing renumbers and repositions the remaining popups, and window messages
  * add the form to, and remove it from, the owner's active-forms list.
  */
 using System;
@@ -40,6 +41,23 @@
 		/// VerifyState.
 		/// </summary>
 		private bool lockObject = true;
+
+		/// <summary>
+		/// Milliseconds a popup stays in place before it is due to close.
+		/// </summary>
+		private const int DISPLAY_TIME = 10000;
+		/// <summary>
+		/// Milliseconds between two looks at the pointer while a due popup is held open.
+		/// </summary>
+		private const int HOVER_CHECK = 250;
+		/// <summary>
+		/// Milliseconds a held popup stays open after the pointer has left the stack.
+		/// </summary>
+		private const int HOVER_GRACE = 2000;
+		/// <summary>
+		/// Milliseconds left before a held popup closes; it is 0 until the pointer first holds it.
+		/// </summary>
+		private int holdTime = 0;
 
 		private System.Windows.Forms.TextBox lblMessage;
 		private System.Windows.Forms.PictureBox pctrBox;
@@ -244,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// One pixel per 5 ms tick; after Height ticks the popup becomes topmost, gets a 10 s close
-		/// timer and releases the popup above.
+		/// One pixel per 5 ms tick; after Height ticks the popup becomes topmost, gets DISPLAY_TIME
+		/// before ExitWindow first runs and releases the popup above.
 		/// </summary>
 		private void MoveWindow()
 		{
@@ -263,7 +281,7 @@
 				increment = 0;
 				Win32API.SetWindowPosHelper(this.Handle,(IntPtr)Win32API.SWP_HWND_TOPMOST,Location.X,Location.Y,Width,Height,Win32API.SWP_NOACTIVATE);
 				tmrClosingForm.Stop();
-				tmrClosingForm.Interval = 10000;
+				tmrClosingForm.Interval = DISPLAY_TIME;
 				tmrClosingForm.Start();
 				Readiness=Task.ExitWindow;
 				lockObject = false;
@@ -346,7 +364,48 @@
 			else if (Readiness==Task.MoveWindow)
 				MoveWindow();
 			else if (Readiness==Task.ExitWindow)
+				ExitWindow();
+		}
+
+		/// <summary>
+		/// Closes the popup at once unless the pointer is on the stack. A held popup looks again
+		/// every HOVER_CHECK and closes when the pointer has been away for HOVER_GRACE.
+		/// </summary>
+		private void ExitWindow()
+		{
+			if (IsPointerOverStack())
+				holdTime = HOVER_GRACE;
+			else
+				holdTime -= HOVER_CHECK;
+
+			if (holdTime<=0)
 				Close();
+			else
+				tmrClosingForm.Interval = HOVER_CHECK;
+		}
+
+		/// <summary>
+		/// The whole stack is searched because closing one popup moves those above it, which would
+		/// pull a message away from its reader.
+		/// </summary>
+		private static bool IsPointerOverStack()
+		{
+			try
+			{
+				Monitor.Enter(popups.SyncRoot);
+				foreach (PopUpForm msg in popups)
+				{
+					// A popup still in CheckArray has bounds but is not on screen yet.
+					if (msg.Readiness!=Task.CheckArray && msg.Bounds.Contains(Control.MousePosition))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				Monitor.PulseAll(popups.SyncRoot);
+				Monitor.Exit(popups.SyncRoot);
+			}
 		}
 	}
 }
